When we append to an existing language file, an entry that is already there keeps its old default text forever, even after the resource text has changed. Callers should be able to ask for those defaults to be brought up to date. Languages that still carry the old default should follow, and real translations must survive. Without that request, appending must behave exactly as it does today.

AppendXmlNode receives the current resource text as aValue, but when an element with the same Name already exists that text goes unused. As its summary says, only missing language attributes are added, each copied from the Default already stored. So once an ID is in the file, rewording the string in the .resx never reaches it. Worse, a language added later starts from the outdated wording. The only way to pick up the new text is to write the file afresh, which throws away the translations.

I want this to be opt-in, because someone may have edited Default by hand in the language file and relies on appending to leave it alone. A boolean property on the converter, false unless set, does that without touching the signature of CreateOrAppendXmlFile, so existing calls keep compiling and keep their results. An extra parameter would work too, but that method already takes five, and this choice only matters when appending.

The delicate part is the language attributes. They start as copies of the default text, so a value equal to the old Default most likely means nobody has translated it. If I changed Default alone, those copies would differ from it and look like translations of something. So I compare every attribute of the String element with the old Default and replace the ones that match. Default matches itself and is covered by the same loop. I go through the attributes actually present, not the language list passed in, so a run with fewer languages does not strand the others. The cost is that a translation deliberately identical to the source, such as "OK", also follows the new text; the file has nothing that tells the two cases apart.

Take an ID with Default "Save", fr "Save" and de "Speichern", where the resource now says "Save as". Today appending leaves all three values alone, and a newly requested language gets "Save". With the option on, Default and fr become "Save as", de stays "Speichern", and the new language gets "Save as", because the refresh runs before the missing attributes are filled in. If the resource still says "Save", the helper returns early and nothing moves.

The refresh has to sit outside the condition on aLangaugeAttributeList.Count, since a changed default matters even when no languages are passed. That makes the comment about changing nothing untrue, so it needs rewording, as does the method summary. An ID without children is still skipped, and so is a child with no Default. The lookup goes by Name alone, so if two resources share a full name, the one merged last decides the text. A test should pin down the example above with the option on and off, plus a call with an empty language list.

@@ -48,6 +48,14 @@
         {
             filePathDictionary = new Dictionary<string, string>();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When set, appending replaces the Default of an existing ID if the resource text has
+        /// changed, together with every language attribute that still equals the old Default.
+        /// </summary>
+        public bool RefreshChangedDefaults { get; set; }
         #endregion
 
         #region Public Methods
@@ -380,9 +388,32 @@
         }
 
         /// <summary>
-        /// If any element anywhere already has this Name, only missing language attributes are
-        /// added to its first child, each copied from Default. Otherwise the Assembly, File and ID
-        /// elements are found or created along the path.
+        /// Writes the new text into Default and into each attribute that still equals the old
+        /// Default; attributes with any other value count as translated and are kept.
+        /// </summary>
+        private void RefreshDefaultText(XmlNode aStringNode, string aValue)
+        {
+            var defaultAttribute = aStringNode.Attributes["Default"];
+            if (defaultAttribute == null || defaultAttribute.Value == aValue)
+            {
+                return;
+            }
+
+            var oldValue = defaultAttribute.Value;
+            foreach (XmlAttribute attribute in aStringNode.Attributes)
+            {
+                if (attribute.Value == oldValue)
+                {
+                    attribute.Value = aValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If any element anywhere already has this Name, its first child is refreshed when
+        /// RefreshChangedDefaults is set, and missing language attributes are added to it, each
+        /// copied from Default. Otherwise the Assembly, File and ID elements are found or created
+        /// along the path.
         /// </summary>
         private void AppendXmlNode(string aID, string aValue, string aAssemblyNodePath, string aFileNodePath,
                                    List<string> aLangaugeAttributeList)
@@ -404,8 +435,15 @@
             }
             else
             {
+                var existingIDNode = xmlRootNode.SelectSingleNode(nodePath, null);
+                if (RefreshChangedDefaults && existingIDNode.ChildNodes.Count > 0)
+                {
+                    // Done first, so languages added below copy the new Default.
+                    RefreshDefaultText(existingIDNode.ChildNodes[0], aValue);
+                }
+
                 // An existing ID with no children, or a call with no languages, drops through with
-                // isRootNeworEdited false and changes nothing.
+                // isRootNeworEdited false and gets no language attributes.
                 if (xmlRootNode.SelectSingleNode(nodePath, null).ChildNodes.Count > 0 &&
                     aLangaugeAttributeList.Count > 0)
                 {
